When someone types into the number box, nothing tells them that the text will not be taken as it stands. An expression that cannot be read is silently replaced by the old value on Enter, and a number beyond the limits silently turns into the limit. With update-on-type the model may already hold the limit while the box still shows the larger number. Make the box show, while typing, that the text is unreadable or out of range, and in the latter case which limit applies. What gets stored, and when ValueChanged fires, must stay the same.

The box only judges its text inside Commit, and Commit keeps the result to itself. If DEval does not answer OK, it either returns or, when final is set, puts the old value back through ShowValue. If the text is readable, the number goes through Clamp on the way to Change, and nothing records that clamping altered it. The user learns about either outcome only by noticing that the text has changed after Enter or after leaving the box.

Take the shape editor's parameters, which run from -1000 to 1000 with a scale of 1. Typing 2000 gives no sign today: the TextChanged handler does nothing unless mUpdateOnType is set, and on leaving the box the 2000 becomes 1000. With mUpdateOnType the effect is odder, because Commit(false) stores 1000 and does not refresh the text, so the box reads 2000 while the value is 1000. With the new behaviour the box turns Moccasin as soon as the text reads 2000, its tooltip gives "≤ 1000", and the stored value is still 1000 in both modes.

The other case is text that does not evaluate, say an unfinished "12+", assuming DEval rejects it. At present Commit(false) just returns, and Commit(true) restores the old value. I want the box to go MistyRose while such text stands and to return to its plain background once the text is readable. A half-typed expression will be tinted for a moment, which I accept: at that moment Enter really would throw it away.

Judging the text and storing it have to agree, so I don't want a second parser beside the one in Commit. I pull the reading into ReadText, which returns the unclamped model value, and let Commit clamp what it gets. The unclamped number is what I need for comparing against the limits. The blank rule moves along with it: a blank box counts as NaN only when NanOK is set and the box is not varying, otherwise it is refused. Commit now passes that NaN through Clamp too, so Clamp has to hand NaN back unchanged; that is worth a test.

I considered rejecting keystrokes or correcting the text while the user types, but that fights with expressions and with numbers that pass through a too-small value on the way. With a minimum of 10, a person typing 50 must be allowed to have 5 in the box. A passive tint leaves the text and the caret alone. I keep the tooltip to a sign and a number, so there is no wording to translate, and the limit is multiplied by mScale because the user thinks in shown units.

Rounding needs care. Suppose the maximum is 10 mm, the box shows inches and displays three decimals. The limit is about 0.3937 and appears as 0.394. Someone who types exactly 0.394 enters about 10.0076 mm, and a strict comparison would warn them about the very number the tooltip gives. Change already has a test for this kind of difference, half a unit in the last shown decimal, so I lift it into Same and use it in both places. Here the difference is about 0.0003 shown, under 0.0005, so there is no tint.

Only typed text should be judged. A value set by the program may lie outside the limits, and colouring it would blame the user for something they did not enter. So I keep a flag, mTyped, that the TextChanged handler raises and ShowValue lowers. Since ShowValue also refreshes the mark, every route that puts the real value back into the box clears the tint as well. A blank box is never tinted, because clearing it is the normal first step of typing a new number.

The order inside the TextChanged handler matters. ValueChanged can run during Commit(false), and a listener may well assign Value in response, which rewrites the text. I therefore raise mTyped before the commit and work out the mark after it, so the mark describes whatever is in the box by then. The mShowing check comes first, so text written by the box itself never counts as typing.

SetMinMax is the other moment when the verdict can change without a keystroke. If the stored value has to move, assigning Value shows it and clears the mark. If it does not, typed text may still be waiting, so the mark has to be worked out again against the new limits.

A test should pin down that 2000 against a maximum of 1000 tints the box, shows the limit and still commits 1000; that unreadable text tints it and a final commit restores the value and the background; that blank text stays plain; that 0.394 in the inch case is not flagged; and that ValueChanged fires as before. The one added cost is an evaluation of the text per keystroke, making two with mUpdateOnType, which should be negligible for such short input.

@@ -10,7 +10,8 @@
 /// degrees for angles) and takes typed numbers or expressions (DEval, with units). Arrows, the wheel and the Up/Down
 /// keys step by Step shown units (with SpeedModifiers: Shift ten times, Ctrl a tenth). Min and Max (model units, NaN
 /// for none) clamp. ValueChanged fires when the user changes the value (on Enter or leaving the box, or on each valid
-/// keystroke with updateOnType), not when the program sets it.</summary>
+/// keystroke with updateOnType), not when the program sets it. While the user types, the box is tinted if the text can
+/// not be read, or if it lies outside Min and Max and will be clamped (the tooltip then gives the limit).</summary>
 public class FSpinBox : UserControl
 {
     public FSpinBox(double value, double min, double max, double step, double scale, bool varying = false, int decimals = -1,
@@ -45,7 +46,13 @@
         Focusable = true;
 
         ShowValue();
-        mBox.TextChanged += (_, _) => { if (mUpdateOnType && !mShowing) Commit(false); };
+        mBox.TextChanged += (_, _) =>
+        {
+            if (mShowing) return;
+            mTyped = true;
+            if (mUpdateOnType) Commit(false);
+            MarkText();
+        };
         mBox.LostKeyboardFocus += (_, _) => Commit(true);
         mBox.GotKeyboardFocus += (_, _) => mBox.SelectAll();
         mBox.PreviewKeyDown += OnKey;
@@ -92,6 +99,7 @@
         mMax = max;
         var clamped = Clamp(mValue);
         if (!clamped.Equals(mValue)) Value = clamped;
+        else MarkText();
     }
 
     double Clamp(double v)
@@ -107,35 +115,52 @@
         mShowing = true;
         mBox.Text = mVarying ? "" : double.IsNaN(mValue) ? "" : (mValue * mScale).ToS(mDecimals);
         mShowing = false;
+        mTyped = false;
+        MarkText();
+    }
+
+    /// <summary>Reads the text into model units, not yet clamped; false if it can not be taken</summary>
+    bool ReadText(out double v)
+    {
+        v = double.NaN;
+        if (string.IsNullOrWhiteSpace(mBox.Text)) return NanOK && !mVarying;
+        if (new DEval { Degrees = true }.Evaluate(mBox.Text, out var shown) != DEval.EStatus.OK) return false;
+        v = shown / mScale;
+        return true;
+    }
+
+    /// <summary>Tints the box while typed text can not be read or is outside the limits; an empty box stays plain</summary>
+    void MarkText()
+    {
+        var mark = Brushes.Transparent;
+        string tip = null;
+        if (mTyped && !string.IsNullOrWhiteSpace(mBox.Text))
+        {
+            if (!ReadText(out var v)) mark = Brushes.MistyRose;
+            else if (!Same(v, Clamp(v)))
+            {
+                mark = Brushes.Moccasin;
+                tip = (v > Clamp(v) ? "\u2264 " : "\u2265 ") + (Clamp(v) * mScale).ToS(mDecimals);
+            }
+        }
+        mBox.Background = mark;
+        mBox.ToolTip = tip;
     }
 
     /// <summary>Reads the typed text; on final a bad text is replaced by the value again</summary>
     void Commit(bool final)
     {
         if (NoUpdates || mShowing) return;
-        double v;
-        if (string.IsNullOrWhiteSpace(mBox.Text))
-        {
-            if (mVarying || !NanOK)
-            {
-                if (final) ShowValue();
-                return;
-            }
-            v = double.NaN;
-        }
-        else if (new DEval { Degrees = true }.Evaluate(mBox.Text, out var shown) == DEval.EStatus.OK)
-            v = Clamp(shown / mScale);
-        else
-        {
-            if (final) ShowValue();
-            return;
-        }
-        Change(v, final);
-    }
+        if (ReadText(out var v)) Change(Clamp(v), final);
+        else if (final) ShowValue();
+    }
+
+    /// <summary>Equal to within half of the last shown decimal</summary>
+    bool Same(double a, double b) => a.Equals(b) || Math.Abs(a - b) * mScale < Math.Pow(10, -mDecimals) / 2;
 
     void Change(double v, bool show)
     {
-        var changed = mVarying || !(v.Equals(mValue) || Math.Abs(v - mValue) * mScale < Math.Pow(10, -mDecimals) / 2);
+        var changed = mVarying || !Same(v, mValue);
         mValue = v;
         mVarying = false;
         if (show) ShowValue();
@@ -190,5 +215,5 @@
     readonly int mDecimals;
     readonly bool mUpdateOnType;
     double mValue, mMin, mMax;
-    bool mVarying, mShowing;
+    bool mVarying, mShowing, mTyped;
 }
